When the battle scene wakes, the skill button, the dodge button and the sushi stall are created first and only afterwards given the things the scene should have held for them: the gauge, overlay and cooldown sprites, the stall's node names, its collider, and its distance and route points. Anything these three read as they wake therefore finds that data missing. Each should already have everything it gets today by the time it wakes, as the result's item panel does. The objects' names and the values they receive must stay as they are.

The entry point is called BeforeAwake, and its job is to hand a component what the scene held before that component wakes. For the skill button, the dodge button and the stall, the present lines do it the other way round. While dressing SceneAction they call Engine.CreateBootObject<UISkillButton>("UISkillButton"), take the returned component, and only then fill m_cGaugeSprite, m_cAddSprite and m_cAnim. The dodge button's m_cDeActiveSprite and everything on the stall follow the same order.

The cause is that creation and dressing are two steps with the wake probably in between. The item panel shows how boot objects are meant to be handled: it is created with Engine.CreateBootObject("UIResultGetItemDetail", BeforeAwake, typeof(UIResultGetItemDetail)), so the hook gets each component in time. Passing the hook would make little sense if the object woke later anyway, so I infer that the plain form has already run Awake when it returns. I should confirm that in Engine, since the change rests on it.

Take the stall. Today, if its Awake looks at m_strSeatName, it sees whatever the loader left there, because "seat" is set after the call returns. m_RoutePos does not yet hold RouteL and RouteR, and the BoxCollider is not on the object. With the stall dressed from the hook, the same Awake reads "seat", finds RouteL at x = -3 and RouteR at x = 3, and can get a collider of size (4, 2, 2). For the skill button, code that indexes m_cGaugeSprite[1] on waking cannot rely on the two-element array today; afterwards Gauge0 and Gauge1 are already there.

The solution is to create all three in the form the item panel uses and give each its own type test inside BeforeAwake. The SceneAction branch then only says what exists, and the dressing sits beside the other per-type branches. I considered an inline lambda per object, but it would nest the stall's long list of settings inside the SceneAction branch and depart from how every other component is treated. Moving the data into the loader is worse, since these names and positions belong to the battle scene.

The hook has to run after the loader has wired the fields, because the stall branch adds to the m_acColliderPos and m_RoutePos lists rather than assigning them. That order already holds for existing users of the hook: the item panel's branch reads m_cPlateBase, and the bullet manager's branch adds straight to m_listFrontBullet. The new branches need nothing more than those do.

The main edge case is being dressed twice. The host also calls BattleScene.BeforeAwake for components it handles itself, so if one of these three passed through both routes, the stall would end up with four route points instead of two. The item panel is created the same way and would have the same trouble, so I expect only one call per component, but it is worth checking. Another small point is that the stall now gains a BoxCollider on its own object while the hook is running, so Engine must tolerate a component being added at that moment.

Nothing that arrives on the objects changes, only when it arrives. The names "UISkillButton", "UIDodgeButton" and "SushiStall" are the same, the three are created in the same order, and the two group objects still come after them. BeforeAwake keeps its signature, so the host's call is unaffected. I also want a short summary on the method stating the rule, because the present code shows how easily it is missed.

A test should wake SceneAction and have a probe observe each of the three at its Awake rather than afterwards: two gauge sprites, two overlays and two animations on the skill button, two cooldown sprites on the dodge button, and the six node names, one collider point and two route points on the stall. It should also count the route points once the scene is up, so that double dressing would show. Checking only the final state would pass today and prove nothing.

@@ -24,6 +24,10 @@
 		(typeof(UITrackBallRing), "m_arrRings", 8), (typeof(UITrackBallRing), "m_arrRingsAdd", 8),
 	};
 
+	/// <summary>
+	/// Gives the component what the scene held for it, before its Awake runs. What SceneAction creates
+	/// here and has to be dressed is created with this as its hook, and dressed in its own branch.
+	/// </summary>
 	public static void BeforeAwake(Component cComp)
 	{
 		if (cComp is SceneAction)
@@ -54,16 +58,117 @@
 					Clip(cPart.GetComponent<Animation>(), "UIActionBanner_Show", 2f);
 				}
 			}
-			// The skill button's two slots (gauge, full overlay, animation) and the dodge button's two cooldown sprites.
-			UISkillButton cSkill = Engine.CreateBootObject<UISkillButton>("UISkillButton");
+			// The skill and dodge buttons and the stall, each dressed in its branch below before it wakes.
+			Engine.CreateBootObject("UISkillButton", BeforeAwake, typeof(UISkillButton));
+			Engine.CreateBootObject("UIDodgeButton", BeforeAwake, typeof(UIDodgeButton));
+			Engine.CreateBootObject("SushiStall", BeforeAwake, typeof(SushiStall));
+			new GameObject("Group_ShdowChara");
+			new GameObject("Group_Gimmick");
+		}
+		if (cComp is UIResult cResult)
+		{
+			// The result's count plates (clear time, kills, experience, sales), each with its count
+			// label, light, boost mark and count-up clip, and one icon per challenge with its sushi icon, light and clip.
+			for (int i = 0; i < 4; i++)
+			{
+				Animation cPlate = Clip(Child<Animation>(cResult.transform, "Plate" + i), "CountUp");
+				Child<UILabel>(cPlate.transform, "Label_Count");
+				Child<UISprite>(cPlate.transform, "Hide_Sprite_addlight_01");
+				Child<UISprite>(cPlate.transform, "Sprite_Doubling");
+				Get<List<GameObject>>(cResult, "m_cParentResult").Add(cPlate.gameObject);
+			}
+			for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
+			{
+				UISprite cIcon = Child<UISprite>(cResult.transform, "Quest" + i);
+				Clip(cIcon.gameObject.AddComponent<Animation>(), "Check");
+				Child<UISprite>(Child<UISprite>(cIcon.transform, "SushiIcon").transform, "AddLight");
+				Get<List<UISprite>>(cResult, "m_cQuestParent").Add(cIcon);
+			}
+			// Its buttons: OK and the four tabs, named as UIPartsBase routes them (OnClick_OK, OnClick_Select).
+			foreach ((string strField, string strName) in new[] { ("m_cOkBuuton", "OK"), ("m_cGetItemBuuton", "Select00"),
+				("m_cSalesBuuton", "Select01"), ("m_cShipmentBuuton", "Select02"), ("m_cChallengeBuuton", "Select03") })
+			{
+				GameObject cButton = Get<GameObject>(cResult, strField);
+				cButton.name = strName;
+				cButton.AddComponent<UIButton>();
+			}
+		}
+		// The skill button's two slots (gauge, full overlay, animation) and the dodge button's two cooldown sprites.
+		if (cComp is UISkillButton cSkill)
+		{
 			cSkill.m_cGaugeSprite = Parts<UISprite>(cSkill, "Gauge");
 			cSkill.m_cAddSprite = Parts<UISprite>(cSkill, "Add");
 			Set(cSkill, "m_cAnim", Parts<Animation>(cSkill, "Anim"));
-			UIDodgeButton cDodge = Engine.CreateBootObject<UIDodgeButton>("UIDodgeButton");
+		}
+		if (cComp is UIDodgeButton cDodge)
+		{
 			cDodge.m_cDeActiveSprite = Parts<UISprite>(cDodge, "DeActive");
+		}
+		// The result's tab panels: each list's plate (the parts its row class looks up by name, the
+		// labels holding the tags it fills), and the item panel, which the scene held beside the others.
+		if (cComp is SceneAction_UI)
+		{
+			Engine.CreateBootObject("UIResultGetItemDetail", BeforeAwake, typeof(UIResultGetItemDetail));
+		}
+		if (cComp is UIResultGetItemDetail)
+		{
+			StatusScene.Cell(Get<GameObject>(cComp, "m_cPlateBase").transform, "Sprite_Icon", "Label_Name", "Label_DetailLeft", "Label_IconLeft", "Label_IconRight");
+			Get<GameObject>(cComp, "m_cPlateBase").transform.Find("Label_DetailLeft").GetComponent<UILabel>().text = "<name> <num>";
+		}
+		if (cComp is UIResultSalesDetail || cComp is UIResultShipmentDetail)
+		{
+			Transform cPlate = Get<GameObject>(cComp, "m_cPlateBase").transform;
+			StatusScene.Cell(cPlate, "Sprite_ShushiIcon", "Label_Name", "Label_MoneyCount", cComp is UIResultSalesDetail ? "Label_StockCount" : "Label_SalesCount");
+			cPlate.Find("Label_MoneyCount").GetComponent<UILabel>().text = "<num1>×<num2>";
+		}
+		if (cComp is UIResultQuestDetail)
+		{
+			for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
+			{
+				Transform cRow = Child<Transform>(cComp.transform, "Quest" + i);
+				StatusScene.Cell(cRow, "Sprite_CheckIcon", "Label_QuestTitle", "Label_Count", "Label_RewradItem", "Sprite_ItemIcon", "Sprite_giftIcon");
+				Get<List<GameObject>>(cComp, "m_cQuestObject").Add(cRow.gameObject);
+			}
+		}
+		if (cComp is UIResultLevelUpStatus)
+		{
+			// The level-up panel's five stat rows (life, attack, defense, critical, skill attack): value, gain, up icon.
+			for (int i = 0; i < 5; i++)
+			{
+				Transform cRow = Child<Transform>(cComp.transform, "Status" + i);
+				StatusScene.Cell(cRow, "Label_Val", "Label_PlusVal", "Sprite_PlusIcon");
+				Get<List<GameObject>>(cComp, "m_cParent").Add(cRow.gameObject);
+			}
+		}
+		if (cComp is UIPauseMenu cPause)
+		{
+			// The minimap's NPC house icon, the template of the found houses' icons and the first of
+			// the list (which the placing skips), and one challenge row per challenge, holding at the
+			// places the menu reads its food icon, detail, progress, reward, money and item icons.
+			Get<List<UISprite>>(cPause, "m_cMinimapNPCHouse").Add(Get<GameObject>(cPause, "m_cMiniMapNPCObject").AddComponent<UISprite>());
+			for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
+			{
+				Transform cRow = Child<Transform>(cPause.transform, "Quest" + i);
+				StatusScene.Cell(cRow, "Sprite0", "Sprite1", "Sprite2", "Sprite_Food", "Label_Detail", "Sprite5", "Label_Progress", "Label_Reward", "Sprite_Money", "Sprite_Item");
+				Get<List<GameObject>>(cPause, "m_cQuestObject").Add(cRow.gameObject);
+			}
+		}
+		if (cComp is UIManager)
+		{
+			// The icon atlases the resident UIManager held: common, status and character.
+			foreach (string strAtlas in new[] { "AtlasCommon", "AtlasStatus", "AtlasChara" })
+			{
+				Get<List<UIAtlas>>(cComp, "m_listIconAtlas").Add(Child<UIAtlas>(cComp.transform, strAtlas));
+			}
+		}
+		if (cComp is CharaManager cCharaManager)
+		{
+			cCharaManager.m_cMeshBakerPrefab = Prefabs.BakerPrefab();
+		}
+		if (cComp is SushiStall cStall)
+		{
 			// The stall: the names of its model's seats and weapon nodes (see Prefabs), the point its
 			// distance is measured from, and the two route points customers walk round it by.
-			SushiStall cStall = Engine.CreateBootObject<SushiStall>("SushiStall");
 			BoxCollider cBox = cStall.gameObject.AddComponent<BoxCollider>();
 			cBox.center = new Vector3(0f, 1f, 0f);
 			cBox.size = new Vector3(4f, 2f, 2f);
@@ -76,97 +181,6 @@
 			Get<List<GameObject>>(cStall, "m_acColliderPos").Add(Child<Transform>(cStall.transform, "Collider", Vector3.zero).gameObject);
 			Get<List<GameObject>>(cStall, "m_RoutePos").Add(Child<Transform>(cStall.transform, "RouteL", new Vector3(-3f, 0f, 0f)).gameObject);
 			Get<List<GameObject>>(cStall, "m_RoutePos").Add(Child<Transform>(cStall.transform, "RouteR", new Vector3(3f, 0f, 0f)).gameObject);
-			new GameObject("Group_ShdowChara");
-			new GameObject("Group_Gimmick");
-		}
-		if (cComp is UIResult cResult)
-		{
-			// The result's count plates (clear time, kills, experience, sales), each with its count
-			// label, light, boost mark and count-up clip, and one icon per challenge with its sushi icon, light and clip.
-			for (int i = 0; i < 4; i++)
-			{
-				Animation cPlate = Clip(Child<Animation>(cResult.transform, "Plate" + i), "CountUp");
-				Child<UILabel>(cPlate.transform, "Label_Count");
-				Child<UISprite>(cPlate.transform, "Hide_Sprite_addlight_01");
-				Child<UISprite>(cPlate.transform, "Sprite_Doubling");
-				Get<List<GameObject>>(cResult, "m_cParentResult").Add(cPlate.gameObject);
-			}
-			for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
-			{
-				UISprite cIcon = Child<UISprite>(cResult.transform, "Quest" + i);
-				Clip(cIcon.gameObject.AddComponent<Animation>(), "Check");
-				Child<UISprite>(Child<UISprite>(cIcon.transform, "SushiIcon").transform, "AddLight");
-				Get<List<UISprite>>(cResult, "m_cQuestParent").Add(cIcon);
-			}
-			// Its buttons: OK and the four tabs, named as UIPartsBase routes them (OnClick_OK, OnClick_Select).
-			foreach ((string strField, string strName) in new[] { ("m_cOkBuuton", "OK"), ("m_cGetItemBuuton", "Select00"),
-				("m_cSalesBuuton", "Select01"), ("m_cShipmentBuuton", "Select02"), ("m_cChallengeBuuton", "Select03") })
-			{
-				GameObject cButton = Get<GameObject>(cResult, strField);
-				cButton.name = strName;
-				cButton.AddComponent<UIButton>();
-			}
-		}
-		// The result's tab panels: each list's plate (the parts its row class looks up by name, the
-		// labels holding the tags it fills), and the item panel, which the scene held beside the others.
-		if (cComp is SceneAction_UI)
-		{
-			Engine.CreateBootObject("UIResultGetItemDetail", BeforeAwake, typeof(UIResultGetItemDetail));
-		}
-		if (cComp is UIResultGetItemDetail)
-		{
-			StatusScene.Cell(Get<GameObject>(cComp, "m_cPlateBase").transform, "Sprite_Icon", "Label_Name", "Label_DetailLeft", "Label_IconLeft", "Label_IconRight");
-			Get<GameObject>(cComp, "m_cPlateBase").transform.Find("Label_DetailLeft").GetComponent<UILabel>().text = "<name> <num>";
-		}
-		if (cComp is UIResultSalesDetail || cComp is UIResultShipmentDetail)
-		{
-			Transform cPlate = Get<GameObject>(cComp, "m_cPlateBase").transform;
-			StatusScene.Cell(cPlate, "Sprite_ShushiIcon", "Label_Name", "Label_MoneyCount", cComp is UIResultSalesDetail ? "Label_StockCount" : "Label_SalesCount");
-			cPlate.Find("Label_MoneyCount").GetComponent<UILabel>().text = "<num1>×<num2>";
-		}
-		if (cComp is UIResultQuestDetail)
-		{
-			for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
-			{
-				Transform cRow = Child<Transform>(cComp.transform, "Quest" + i);
-				StatusScene.Cell(cRow, "Sprite_CheckIcon", "Label_QuestTitle", "Label_Count", "Label_RewradItem", "Sprite_ItemIcon", "Sprite_giftIcon");
-				Get<List<GameObject>>(cComp, "m_cQuestObject").Add(cRow.gameObject);
-			}
-		}
-		if (cComp is UIResultLevelUpStatus)
-		{
-			// The level-up panel's five stat rows (life, attack, defense, critical, skill attack): value, gain, up icon.
-			for (int i = 0; i < 5; i++)
-			{
-				Transform cRow = Child<Transform>(cComp.transform, "Status" + i);
-				StatusScene.Cell(cRow, "Label_Val", "Label_PlusVal", "Sprite_PlusIcon");
-				Get<List<GameObject>>(cComp, "m_cParent").Add(cRow.gameObject);
-			}
-		}
-		if (cComp is UIPauseMenu cPause)
-		{
-			// The minimap's NPC house icon, the template of the found houses' icons and the first of
-			// the list (which the placing skips), and one challenge row per challenge, holding at the
-			// places the menu reads its food icon, detail, progress, reward, money and item icons.
-			Get<List<UISprite>>(cPause, "m_cMinimapNPCHouse").Add(Get<GameObject>(cPause, "m_cMiniMapNPCObject").AddComponent<UISprite>());
-			for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
-			{
-				Transform cRow = Child<Transform>(cPause.transform, "Quest" + i);
-				StatusScene.Cell(cRow, "Sprite0", "Sprite1", "Sprite2", "Sprite_Food", "Label_Detail", "Sprite5", "Label_Progress", "Label_Reward", "Sprite_Money", "Sprite_Item");
-				Get<List<GameObject>>(cPause, "m_cQuestObject").Add(cRow.gameObject);
-			}
-		}
-		if (cComp is UIManager)
-		{
-			// The icon atlases the resident UIManager held: common, status and character.
-			foreach (string strAtlas in new[] { "AtlasCommon", "AtlasStatus", "AtlasChara" })
-			{
-				Get<List<UIAtlas>>(cComp, "m_listIconAtlas").Add(Child<UIAtlas>(cComp.transform, strAtlas));
-			}
-		}
-		if (cComp is CharaManager cCharaManager)
-		{
-			cCharaManager.m_cMeshBakerPrefab = Prefabs.BakerPrefab();
 		}
 		if (cComp is SushiStallWeaponBulletManager cBullets)
 		{
